The write tests only ever edit a single row. Multi-row edits are checked in the editor, but nothing checks what happens when such an edit is written back to the game. That case is where a write is most likely to go wrong: it has to handle several records, including one that lies before the row the grid started from. It could touch the wrong record or drop the second row.

The tests should cover a multi-row edit, and a multi-row edit of every grid value, through a write and a fresh read. Only the selected records may change, and every selected row must read back intact.

Today the `Writing` class has two theories, and both select row 3 alone. `Write_ChangesOnlyTheEditedFieldsBytes` opens the kind's dialog, writes, and checks three things. Some bytes change. Every changed byte lies between `3 * k.Stride + k.Offset` and that plus `k.Size - 1`. A new `Read` gives back the edited values. `Write_PutsEveryEditedValueWhereReadFindsIt` does the same with `Ui.GridAll`, which changes every grid value. It then checks that changes stay inside record 3 and that the grid reopened on row 3 shows what was set. The multi-row behaviour is covered only in `Editing`, and only in memory: the lists change as intended, but nothing proves that the write puts both rows' bytes back at Read's offsets.

That gap matters because the write path for a multi-row selection has more to get wrong than the single-row one. It has to visit every selected record, compute each record's offset from its own index rather than from the first selected one, and leave the bytes between the records alone. A bug that writes only the first selected record, or writes the second row's values at the first row's offset, passes every current test.

I want two new theories that mirror the two existing ones with a two-row selection. The first uses `Kind.All` and the kind's own dialog. The second uses `Grids` and `Ui.GridAll`. In both I select rows in descending order. `Editing` documents that the grid starts from the first selected row, so the row holding the grid value comes after the other one in the table. That covers the case where the write cannot simply walk forward from the grid's row.

Choosing the rows needs care. `Writing` uses `IClassFixture<FreshGame>`, so the game is probably fresh once per class and shared by every test in it, in whatever order xUnit runs them. Row 3 is already written by both existing theories. Many dialogs set a fixed value, such as `Ui.Grid("00 统率", 150)`. If my test reused row 3 after the single-row test had set 150 there, writing 150 again would change no byte, and any assertion that something changed would fail for reasons unrelated to the write. So the dialog test selects rows 2 and 0, and the grid test selects rows 1 and 0. Rows 0 to 3 are the only ones I can count on for every kind in `Kind.All`, because the existing theories index row 3.

Row 0 is shared between the two new theories. That is fine, because I only demand a change in the row the grid starts from: row 2 in one theory and row 1 in the other. Neither is touched by any other test. For row 0 the assertions hold whatever state it is in: changes must stay in bounds, and the values must round-trip through a read.

I deliberately do not require that the second row's bytes change. A multi-row edit gives the second row the first row's new value, and the second row may already hold that value. An `Enum_Bool` field is an example, where the toggle depends on the first row. So the checks are these: at least one changed byte lies in the edited field of the grid's row, every changed byte lies in the edited field of one of the two selected records, and a new read returns the edited values of both rows. That last check is what catches a write that drops the second row. The in-memory lists already hold the new value, so if record 0's bytes were not written, `Read` would restore the old value and the equality would fail.

I also do not compare the two records' field bytes with each other. Kinds like `Special[2]` are probably bits inside a byte shared with other fields that differ per row. Equal values need not mean equal bytes there, and comparing values after a read is the honest form of that check.

For the grid theory, the bounds are whole records rather than one field, as in the existing grid theory. At least one byte must change in record 1, every change must lie in record 1 or record 0, and both rows must read back as edited. I reopen the grid on row 0, not row 1, and expect it to show `set`. That is the stronger check: row 0 only got its values through the multi-row path. Per the rule in `Editing`, every changed grid value goes to every selected row, and `GridAll` changes them all.

Four theories will now turn two byte snapshots into a list of differing offsets and test offsets against field or record bounds. So I add small private static helpers in `Writing`. `Changed` returns the differing offsets. `InField` tests an offset against one record's edited field, and `InRecord` tests it against one whole record. The first existing theory can use `Changed` instead of its inline range. Its own bounds check stays exactly as it is.

I also sharpen the existing grid theory slightly. It asserts that changes stay inside record 3 but never that there are any. If `GridAll` changed every value and the write did nothing, it would still pass the byte check. It would only fail later on the round trip, for a less direct reason. An `Assert.NotEmpty` on the changed offsets states the intent plainly and loosens nothing.

An example with invented sizes: take a kind with a stride of 100, an offset of 8 and a size of 2. Selecting rows 2 and 0 allows changes at 208 and 209 or at 8 and 9, and requires one in 208–209. A write that wrongly puts the second row at record 1 changes byte 108. The current single-row tests never exercise this. The new theory fails it through `InField`, with the message naming byte 108. A write that skips record 0 changes only 208 and 209. The byte checks accept that, but the read afterwards returns row 0's old value, and `Assert.Equal` on the second row fails.

The header comment states the rules these tests rest on, and it mentions only single-record writes. I extend it to say that a write puts back every selected record's changes, whatever order the rows were selected in. The new doc comments spell out the selection order and why the second row need not change, as the existing ones do. I rely on the fixture's `Select` taking several indices, as `ed.Select(4, 9)` does in `Editing`. That fixture's `Select` probably comes from the same place, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * The rules an edit and a write rest on: a multi-row edit changes only the marked field of every
- * selected row, and a write puts back, at Read's offsets, what the edit changed and nothing else.
+ * selected row, and a write puts back, at Read's offsets, what the edit changed and nothing else,
+ * in every selected record, whatever order the rows were selected in.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,25 @@
 
         public Writing(FreshGame ed) { this.ed = ed; }
 
+        /// <summary>The offsets at which two reads of the same table differ.</summary>
+        static List<int> Changed(byte[] before, byte[] after)
+        {
+            return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToList();
+        }
+
+        /// <summary>Whether offset i of the table lies in the edited field of record row.</summary>
+        static bool InField(Kind k, int row, int i)
+        {
+            int at = row * k.Stride + k.Offset;
+            return i >= at && i <= at + k.Size - 1;
+        }
+
+        /// <summary>Whether offset i of the table lies in record row.</summary>
+        static bool InRecord(Kind k, int row, int i)
+        {
+            return i >= row * k.Stride && i <= (row + 1) * k.Stride - 1;
+        }
+
         /// <summary>
         /// One field of row 3 is edited and written: in the game's table only that field's bytes in
         /// record 3 change, and a new read gives back every value of the row.
@@ -81,11 +101,35 @@
             var edited = Record.Values(k.List()[3]);
             ed.Click("tsmWriteMemory");
             byte[] after = Game.Bytes(k.Table, size);
-            var changed = Enumerable.Range(0, size).Where(i => before[i] != after[i]).ToList();
+            var changed = Changed(before, after);
             Assert.NotEmpty(changed);
             Assert.All(changed, i => Assert.InRange(i, at, at + k.Size - 1));
             ed.Read();
             Assert.Equal(edited, Record.Values(k.List()[3]));
+        }
+
+        /// <summary>
+        /// Rows 2 and 0 (in that order) are edited and written; the grid starts from row 2, so the
+        /// later record comes first. Only the edited field's bytes in records 2 and 0 change, record 2
+        /// changes for sure (row 0 may already hold the new value), and a new read gives back every
+        /// value of both rows.
+        /// </summary>
+        [Theory, MemberData(nameof(Kind.All), MemberType = typeof(Kind))]
+        public void Write_MultiRowEditChangesOnlyTheEditedFieldOfEverySelectedRecord(Kind k)
+        {
+            ed.Click(k.Data);
+            ed.Select(2, 0);
+            Ui.Modal(() => ed.Item(k.Edit).PerformClick(), k.Dialog);
+            int size = k.List().Count * k.Stride;
+            byte[] before = Game.Bytes(k.Table, size);
+            var edited = new[] { Record.Values(k.List()[2]), Record.Values(k.List()[0]) };
+            ed.Click("tsmWriteMemory");
+            var changed = Changed(before, Game.Bytes(k.Table, size));
+            Assert.Contains(changed, i => InField(k, 2, i));
+            Assert.All(changed, i => Assert.True(InField(k, 2, i) || InField(k, 0, i), "byte " + i));
+            ed.Read();
+            Assert.Equal(edited[0], Record.Values(k.List()[2]));
+            Assert.Equal(edited[1], Record.Values(k.List()[0]));
         }
 
         public static IEnumerable<object[]> Grids()
@@ -111,8 +155,9 @@
             var edited = Record.Values(k.List()[3]);
             ed.Click("tsmWriteMemory");
             byte[] after = Game.Bytes(k.Table, size);
-            Assert.All(Enumerable.Range(0, size).Where(i => before[i] != after[i]),
-                i => Assert.InRange(i, 3 * k.Stride, 4 * k.Stride - 1));
+            var changed = Changed(before, after);
+            Assert.NotEmpty(changed);
+            Assert.All(changed, i => Assert.InRange(i, 3 * k.Stride, 4 * k.Stride - 1));
             ed.Read();
             Assert.Equal(edited, Record.Values(k.List()[3]));
             ed.Click(k.Data);
@@ -120,5 +165,34 @@
             Ui.Modal(() => ed.Item(k.Edit).PerformClick(), Ui.GridAll(shown, false));
             Assert.Equal(set, shown);
         }
+
+        /// <summary>
+        /// Every value in the grid of rows 1 and 0 (in that order) is changed and written: only
+        /// records 1 and 0 of the game's table change, a new read gives back every value of both
+        /// rows, and the grid opened again on row 0 shows every value as it was set.
+        /// </summary>
+        [Theory, MemberData(nameof(Grids))]
+        public void Write_MultiRowGridEditPutsEveryValueInEverySelectedRecord(Kind k)
+        {
+            var set = new Dictionary<string, string>();
+            var shown = new Dictionary<string, string>();
+            ed.Click(k.Data);
+            ed.Select(1, 0);
+            Ui.Modal(() => ed.Item(k.Edit).PerformClick(), Ui.GridAll(set, true));
+            int size = k.List().Count * k.Stride;
+            byte[] before = Game.Bytes(k.Table, size);
+            var edited = new[] { Record.Values(k.List()[1]), Record.Values(k.List()[0]) };
+            ed.Click("tsmWriteMemory");
+            var changed = Changed(before, Game.Bytes(k.Table, size));
+            Assert.Contains(changed, i => InRecord(k, 1, i));
+            Assert.All(changed, i => Assert.True(InRecord(k, 1, i) || InRecord(k, 0, i), "byte " + i));
+            ed.Read();
+            Assert.Equal(edited[0], Record.Values(k.List()[1]));
+            Assert.Equal(edited[1], Record.Values(k.List()[0]));
+            ed.Click(k.Data);
+            ed.Select(0);
+            Ui.Modal(() => ed.Item(k.Edit).PerformClick(), Ui.GridAll(shown, false));
+            Assert.Equal(set, shown);
+        }
     }
 }
